The mic-mode button gives no feedback at the moment it is pressed. Its background tint only tracks the mic state and hover, and while the mic is on, hover does not change it at all. Clicking it in the always-on state therefore shows nothing until the mode actually flips. The button should visibly react while it is held down, in both mic states, as ordinary buttons do. The pressed look should appear only while the pointer is still over the button, and it must never stay stuck after release or when the button is deactivated.

Today the button is a plain `Button` with `Selectable.Transition.None`. The comment beside that setting says all tinting comes from `ApplyVisualState`. That method picks `BtnOn` when `micOn` is true, and otherwise `BtnHover` or `BtnNormal` depending on `hovered`. Nothing in it knows about a press. The only pointer input the view tracks is enter and exit, through `UIHoverHandler`, which feeds `hovered`. So holding the button down looks exactly like hovering it. In the mic-on state, where the existing comment says hover does not change the tint, holding it down looks like nothing at all. The only acknowledgement is the slash cross-fade, and that starts after the click completes and the caller calls `SetMicOn`.

I want a pressed state that `ApplyVisualState` folds into the tint, so the method stays the single place that decides the background colour. One option is to turn the built-in `ColorTint` transition back on. I don't want that. It multiplies the target graphic's colour through `CanvasRenderer`, which would stack on top of the colours `ApplyVisualState` sets. Its hover highlight would also fight the deliberate rule that hover does nothing while the mic is on. Keeping the transition off and tracking the press myself fits the design already in the file.

To learn about the press I need `IPointerDownHandler` and `IPointerUpHandler` on the button object. `UIHoverHandler` comes from elsewhere and only exposes enter and exit callbacks, and I don't want to change a shared helper. So I'll add a small nested MonoBehaviour next to the view that raises `onDown` and `onUp` callbacks, and attach it to the button object with `AddComponent`, the same way the hover handler is attached. `ExecuteEvents` invokes every component on the target object that implements the interface. `Button` and the new handler therefore both receive the pointer-down. Pointer-up goes to the object that took the press even if the pointer has moved off, so releasing outside the button still clears the state. The handler ignores everything except the left button. `Button` only counts left clicks, and a right-click should not darken a button that will not act on it.

The visual rule copies what `Selectable` does: the pressed look shows only when the pointer is down and still inside, meaning `pressed && hovered`. If the user presses, drags off and lets go, the tint returns to normal as soon as `onExit` fires. `onExit` already sets `hovered` to false and calls `ApplyVisualState`, so that case needs no extra wiring. If they drag back on, `onEnter` restores the pressed look because `pressed` is still true.

For the colour I'll lerp the chosen base tint toward black by a new `PressedDarken` constant of 0.2 and keep the original alpha, so the circle's translucency does not change. This works the same whether the base is `BtnOn`, `BtnHover` or `BtnNormal`, which is what makes the press visible in the mic-on state. For a hover tint like (0.3, 0.3, 0.3, 0.9), the pressed colour is (0.24, 0.24, 0.24, 0.9). With the mic on, the current code shows `BtnOn` unchanged for both hover and press. The new code shows `BtnOn` on hover and `BtnOn` darkened by a fifth while held.

I also considered scaling the button down while pressed. The button's pivot is at the bottom edge, (0.5, 0) or (0, 0) depending on `dockedPlacement`, so a scale would shrink it toward the screen edge rather than its centre. It would also interact with the stencil capsules. A tint alone avoids both problems.

One edge case remains: a pointer-up that never arrives. If the view's GameObject is deactivated mid-press, the event system drops the press, and `pressed` would stay true. The button would then come back dark the next time it shows. An `OnDisable` that clears `pressed` and re-runs `ApplyVisualState` covers that. It returns early when nothing is pressed, and `ApplyVisualState` already tolerates being called before the button exists because it checks `btnBg`.

The rest of the view stays as it is. `Initialize`, `SetMicOn` and `SetDockedPlacement` keep their signatures and behaviour, so `WindowsUIController` still creates the view, passes its click callback, places it and sets the mic state exactly as before. The click still comes only from `Button.onClick`. The press handler changes appearance only, so there is no risk of a double toggle. The glyph and stick colours are not touched by the press. The comment next to `Selectable.Transition.None` and the summary of `ApplyVisualState` need a word about the pressed state so they stay accurate.

A test should check several behaviours. The tint darkens on left-button down while hovered, in both the mic-on and mic-off states. It is unchanged on right-button down. It reverts on exit while still held and comes back on re-entry. It reverts on pointer-up. Disabling the view while pressed leaves `btnBg.color` equal to the unpressed tint. It should also check that the alpha of the darkened colour equals the base colour's alpha.

@@ -30,6 +30,8 @@
 	const float SlashThickness = 2.25f;
 	const float CutoutRatio = 3f;
 	const float CrossAnimSeconds = 0.18f;
+	// Fraction the background tint moves toward black while the button is held.
+	const float PressedDarken = 0.2f;
 
 	CanvasScaler scaler;
 	RectTransform rootRT;
@@ -41,6 +43,7 @@
 
 	bool initialized;
 	bool hovered;
+	bool pressed;
 	bool dockedPlacement;
 	float cross;
 
@@ -134,7 +137,8 @@
 
 		var button = btnRT.gameObject.AddComponent<Button>();
 		button.targetGraphic = btnBg;
-		// No built-in transition; all tinting comes from ApplyVisualState.
+		// No built-in transition; all tinting, including the pressed state, comes from
+		// ApplyVisualState.
 		button.transition = Selectable.Transition.None;
 		button.onClick.AddListener(() => onClick?.Invoke());
 
@@ -163,6 +167,12 @@
 		var hoverHandler = btnRT.gameObject.AddComponent<UIHoverHandler>();
 		hoverHandler.onEnter = () => { hovered = true; ApplyVisualState(); WindowsAPI.SetHandCursor(); };
 		hoverHandler.onExit = () => { hovered = false; ApplyVisualState(); WindowsAPI.SetArrowCursor(); };
+
+		// Press tracking for the pressed tint; Button receives the same pointer events on this
+		// object, so clicks are unaffected.
+		var pressHandler = btnRT.gameObject.AddComponent<PressHandler>();
+		pressHandler.onDown = () => { pressed = true; ApplyVisualState(); };
+		pressHandler.onUp = () => { pressed = false; ApplyVisualState(); };
 	}
 
 	/// <summary>Capsule visual child (sliced sprite), parented under the button,
@@ -182,12 +192,22 @@
 		return (rt, img);
 	}
 
-	/// <summary>Button tint and glyph colors: white on dark off, dark navy on green on.</summary>
+	/// <summary>Button tint and glyph colors: white on dark off, dark navy on green on.
+	/// The tint darkens while the button is held with the pointer over it.</summary>
 	void ApplyVisualState()
 	{
 		if (btnBg == null) return;
 		// While the mic is on, hover does not change the tint.
-		btnBg.color = micOn ? BtnOn : (hovered ? BtnHover : BtnNormal);
+		var bg = micOn ? BtnOn : (hovered ? BtnHover : BtnNormal);
+		// Pressed feedback shows in both mic states, but only while the pointer is still over
+		// the button, like a regular Selectable.
+		if (pressed && hovered)
+		{
+			float alpha = bg.a;
+			bg = Color.Lerp(bg, Color.black, PressedDarken);
+			bg.a = alpha;
+		}
+		btnBg.color = bg;
 		if (glyph != null)
 			glyph.color = micOn ? UIColors.DarkText : UIColors.IconColor;
 		if (stick != null)
@@ -313,4 +333,33 @@
 		// Resizes re-run Layout, which also re-reads the DPI.
 		if (initialized) Layout();
 	}
+
+	void OnDisable()
+	{
+		// A deactivated object never receives the matching pointer-up, so drop the pressed
+		// look here rather than leave the button stuck dark.
+		if (!pressed) return;
+		pressed = false;
+		ApplyVisualState();
+	}
+
+	/// <summary>Reports left-button press and release on the button so the view can show a
+	/// pressed tint; other buttons are ignored, matching what Button treats as a click.</summary>
+	class PressHandler : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+	{
+		public Action onDown;
+		public Action onUp;
+
+		public void OnPointerDown(PointerEventData eventData)
+		{
+			if (eventData.button != PointerEventData.InputButton.Left) return;
+			onDown?.Invoke();
+		}
+
+		public void OnPointerUp(PointerEventData eventData)
+		{
+			if (eventData.button != PointerEventData.InputButton.Left) return;
+			onUp?.Invoke();
+		}
+	}
 }
